When scanner settings in the oldest layout are migrated, one scan template that cannot be read costs the user everything. A single missing or malformed value in one template makes the whole migration return null, so the intact templates, the auto-upload choice and the last used selections are lost too. The migration should keep every template it can read, leave out and log the ones it cannot, and make sure the last used template does not refer to one that was left out. If no stored template is readable, the result should still be null, as today.

UpdateFromChangedSchema converts only a file that has no Version element, and it has a single catch around all of the work. That catch sets settings to null whatever went wrong. ParseScanTemplates loops over the template elements, calls ParseScanTemplate for each and adds the result to templateList, with nothing between one template and the next. An exception from any one of them therefore leaves the loop, skips the assignment to tempSettings.ScanTemplates and ends up in that catch. The damage is out of proportion: one unreadable value in one template discards all the others as well as the root values.

The two serializers that use this class assign the return value straight to their settings variable, so null means there is nothing migrated to work with. Probably they then fall back to defaults, which for the user means re-creating every template by hand. A partial result is far more useful, provided it is consistent in itself and the loss leaves a trace in the log.

The natural boundary for tolerance is one template. I could go finer and substitute a default for each bad field, but then a template would come back under its familiar name with a different resolution or source, and nobody would notice until scans looked wrong. I could also go coarser and catch around the whole ScanTemplates step, but that keeps the root values and still loses the good templates. So the try goes inside the loop around parsing and adding, and the catch counts the template and logs it with its stored ID and the exception. Reading that ID for the message cannot fail on an absent element, because the helper gives null and string.Format turns that into empty text.

Catching Exception there is deliberate. A missing element and an unparsable Guid or enum value surface as different exception types, and the outer handler already treats them all alike. The risk of a broad catch is that a cause unrelated to the file, one that hits every template, would yield settings with an empty list that look like a successful migration. I close that off: if the element has children and none of them parses, ParseScanTemplates throws a FormatException, the outer catch takes it, and the caller gets null exactly as now. An empty ScanTemplates element has no children, so it still yields an empty list.

Leaving a template out has one consequence outside the list: LastUsedScanTemplateID may name the template that is gone. How the control reacts to an ID without a template would have to be checked, so I prefer not to produce that state here. ParseScanTemplates returns how many templates it left out, and ParseSettingsRoot moves the ID to the first migrated template only when that number is above zero and no kept template has the stored ID. First() is safe at that point, because a positive count with an empty list has already thrown.

Take a file with templates A, B and C, where B has a valid ID but no usable contrast value, and the last used ID is B. Under the present lines A is added, B throws, C is never looked at and the method returns null. Under the new lines the list holds A and C in that order, the count is 1, and the last used ID becomes A. If the last used ID is C instead, it stays C, since C is among the kept templates.

A file in which all templates parse gives a count of 0, so the ID is left alone even if it matches nothing, for example an all-zero Guid. I don't want to tidy up such files as a side effect. When something was left out and the stored ID matches nothing, it does move to the first template, which seems a harmless choice.

Tests should pin down the A, B, C file with both last used values, a file with only broken templates returning null, an empty ScanTemplates element returning settings with an empty list, and an intact file with an unmatched last used ID coming through unchanged. A malformed root value such as AutoUploadEnabled should still give null, because the tolerance covers templates only. The comments that promise null for any parsing exception, and one template for every child element, stop being true and need rewording along with the code.

@@ -3,7 +3,8 @@
  * ApplicationSettings model, and moves the stored scanned documents out of the settings file into
  * a separate store. UpdateFromChangedSchema handles files in the oldest layout, which has no
  * Version element. It hand-parses the root values, scan templates and device data into a fresh
- * ApplicationSettings, round-trips that object through DataContractSerializer and returns it.
+ * ApplicationSettings, leaving out single templates it cannot read, round-trips that object
+ * through DataContractSerializer and returns it.
  * UpdateFromChangedProperty instead patches an already loaded ApplicationSettings, setting
  * per-template flags according to the file's Version value. Each migration path ends by writing
  * the old Documents element to ScannedDocumentsSerializer.StorageFilePath under a static lock.
@@ -48,7 +49,8 @@
         /// <summary>
         /// Returns migrated settings only for a file with no Version element. The result is null
         /// for Version 002 to 005, for any other Version value, and for any exception while loading
-        /// or parsing.
+        /// or parsing, except that a single unreadable scan template is only left out as long as
+        /// another one can be migrated.
         /// </summary>
         public ApplicationSettings UpdateFromChangedSchema(string path)
         {
@@ -90,8 +92,9 @@
             }
             catch
             {
-                // Any failure is swallowed and reported as a null result, for example a missing
-                // element or an unparsable Guid, boolean or enum value.
+                // Any failure that gets here is swallowed and reported as a null result, for example
+                // a missing root element, an unparsable root value or a file in which no scan
+                // template is readable.
                 settings = null;
             }
 
@@ -141,24 +144,48 @@
 
             // A missing ScanTemplates element makes ParseScanTemplates throw on its first line.
             var templates = rootElements.FirstOrDefault(x => x.Name.LocalName == "ScanTemplates");
-            ParseScanTemplates(tempSettings, templates);
-        }
-
-        /// <summary>
-        /// Every child element becomes one template, in document order; an empty ScanTemplates
+            int skippedTemplates = ParseScanTemplates(tempSettings, templates);
+
+            // The last used template may be among those left out; the first migrated one then takes
+            // its place. When nothing was left out the stored ID is kept as it is.
+            if (skippedTemplates > 0 && !tempSettings.ScanTemplates.Any(x => x.ID == tempSettings.LastUsedScanTemplateID))
+            {
+                tempSettings.LastUsedScanTemplateID = tempSettings.ScanTemplates.First().ID;
+            }
+        }
+
+        /// <summary>
+        /// Every readable child element becomes one template, in document order; an unreadable one
+        /// is logged and left out. Returns the number of templates left out. An empty ScanTemplates
         /// element yields an empty list rather than null.
         /// </summary>
-        private void ParseScanTemplates(ApplicationSettings tempSettings, XElement element)
+        private int ParseScanTemplates(ApplicationSettings tempSettings, XElement element)
         {
             var templateElements = element.Elements();
             List<ScanTemplateControl.ScanTemplateM> templateList = new List<ScanTemplateControl.ScanTemplateM>();
+            int skippedTemplates = 0;
             foreach (var templateElement in templateElements)
             {
-                var template = ParseScanTemplate(templateElement);
-                templateList.Add(template);
+                try
+                {
+                    var template = ParseScanTemplate(templateElement);
+                    templateList.Add(template);
+                }
+                catch (Exception ex)
+                {
+                    skippedTemplates++;
+                    logger.Error(string.Format("Could not migrate scan template '{0}', it is left out.", GetValueAsString(templateElement, "ID")), ex);
+                }
+            }
+
+            // Without a single readable template the migration as a whole has failed.
+            if (skippedTemplates > 0 && templateList.Count == 0)
+            {
+                throw new FormatException("None of the stored scan templates could be migrated.");
             }
 
             tempSettings.ScanTemplates = templateList;
+            return skippedTemplates;
         }
 
         /// <summary>
